The scene tests read every animation only during its first pass. The win star's spin and the swap arrow are checked for one second or two. The limit line is checked for a single blink. The star that fades in on the win pop-up is checked only until it arrives. A looping animation that stops or drifts after its first cycle would pass, and so would a one-shot animation that starts over. I want these tests to also look at a later period: looping animations should keep their rate and rhythm, and settled ones should stay settled.

All the animation checks in these tests follow one pattern. They run a number of frames with the host's frames command and then read a transform or a sprite colour. Every one of those readings falls in the first cycle. TheWinStarSpinsClockwise reads the rotation once, at 60 frames. TheSwapArrowTurnsAFullCircleEveryTwoSeconds reads at 60 and 120 frames, which is exactly one circle. TheLimitLineBlinksOnMovingLevelsOnly reads at 14, 29 and 59 frames, one rise and one fall. AWinStarFadesAndShrinksInAfterItsDelay stops at 120 frames, at the moment the star reaches full alpha and scale 1.

That leaves real failure modes untested. Suppose a spin is written as a tween that runs once instead of a per-frame rotation: the first-second reading is still -0.3 radians, but the star then freezes. Suppose the limit line's blink is a single fade-in and fade-out instead of a repeating one: it produces exactly the three readings checked today. Suppose the win star's appear animation sits on a loop and restarts: it looks right until the test stops watching. The names of these tests say "spins", "every two seconds" and "blinks". The rate and the rhythm over time are the behaviour that matters, not the first instant.

I considered stretching each existing test with more frames and more asserts, or writing separate facts. I mix the two according to what fits. The limit line test already holds the line sprite and already steps through one cycle, so continuing that same walk through a second cycle reads naturally. I update its comment to describe both cycles. The win star fade test ends with the star in its final state and the StarNew count at 3. Sixty more frames there, with the same two assertions repeated, show that nothing restarts. For the two rotations, the existing tests each pin one clean fact: the direction for the win star, one full circle for the arrow. I keep them as they are and add a sibling fact for each that reads later on. A failure then points straight at "keeps going" rather than "turns the right way".

For the win star, the existing check gives -0.3 radians in 60 frames, so 0.3 radians a second at 60 frames a second. A z rotation by angle a has a quaternion z of sin(a / 2). Under a steady rate, 120 frames gives -0.6 radians, and the new test expects z = sin(-0.3), about -0.2955. At 180 frames it should be -0.9 radians, and the test expects sin(-0.45), about -0.4350. A star that stopped after its first second would stay at sin(-0.15), about -0.1494, and fail both readings. I look up the RotateWinStar only after the first frames have run, as the existing test does, because the pop-up is probably not in place right after LoadLevel. At these angles the quaternion cannot flip sign, so comparing the signed z is safe.

The swap arrow is less tidy. The existing test already needs Mathf.Abs on w at 120 frames, because after a full turn w is -1 or 1 depending on how the rotation is built. At 180 frames the arrow has turned three half turns. The quaternion z is then sin(-3π/2) = 1 if the rotation accumulates, and -1 if it is rebuilt from a normalised angle. So I compare the absolute z with 1. At 240 frames, two full circles, the absolute w should again be 1. An arrow that stopped after its first circle would sit at w of magnitude 1 and z of 0 at 180 frames, and the z check catches that.

For the limit line, the current readings are 0.5 at 14 frames, 1 at 29 and 0 at 59. That probably means a linear rise over 30 frames and a fall over the next 30, so a 60-frame period. Under that shape, 14/30 ≈ 0.47, 29/30 ≈ 0.97 and 1 − 29/30 ≈ 0.03, all of which round to the checked values at one decimal. The second cycle should then repeat at 74, 89 and 119 frames with 0.5, 1 and 0. From frame 59 that takes steps of 15, 15 and 30 frames. A blink that ran only once would stay at 0 and fail at 74.

For the fading win star, the test already expects (1, 1) for alpha and scale at 120 frames and exactly three StarNew sounds. After 60 further frames I expect the same pair and still exactly three sounds. This check targets a restart: the star would dip back to alpha 0 at a large scale, and a fourth StarNew sound would show up in the output. Counting the sound again costs nothing, because the test already splits the output on it.

The header comment of the class says animations are read at set frame counts. I extend it to say that looping animations are also read in a later cycle and finished ones are read again after they settle, so the comment describes what the tests now do. The other comments I touch are the limit line one, which now lists the second-cycle frames, and the new comments beside each new reading.

Nothing here drops or loosens an existing check. The typed session, the star bar thresholds, the sprite group alpha and the "moving levels only" half of the limit test stay untouched. Every call in the new code is one the file already makes in the same form: Play, Run with frames, LevelManager.Instance().LoadLevel(), SwapNotification.Instance().MakeAnimation(), Object.FindObjectsOfType with Cast and Single, Mathf.Sin and Mathf.Abs. So no new import is needed.

One edge case is tolerance. I keep three decimals for the win star, two for the arrow and one for the limit line, the same precision each existing test uses. Small per-frame drift in a steady animation accumulates slowly, so the later readings are still well inside these bounds. A real stop or restart moves the value far outside them.

@@ -1,7 +1,9 @@
 /*
  * Checks what the scene prints and animates over time: a typed session's text output, the star bar
  * and win-star tweens, the swap arrow, sprite groups and the limit line. Animations are advanced
- * with the host's frames command and read at set frame counts.
+ * with the host's frames command and read at set frame counts. Looping animations are also read in
+ * a later cycle, and finished ones again after they settle, so one that stops, drifts or starts
+ * over after its first pass fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,11 @@
 		Run("frames 60");
 		Assert.Equal((1f, 1f), (star.color.a, star.scale.x));
 		Assert.Equal(3, output.ToString().Split("MasterAudio: StarNew").Length - 1);
+		// Another 60 frames later the star has not started over: it stays at full alpha and scale 1
+		// and no fourth StarNew sound plays.
+		Run("frames 60");
+		Assert.Equal((1f, 1f), (star.color.a, star.scale.x));
+		Assert.Equal(3, output.ToString().Split("MasterAudio: StarNew").Length - 1);
 	}
 
 	[Fact]
@@ -73,6 +80,20 @@
 	}
 
 	[Fact]
+	public void TheWinStarKeepsSpinningAtASteadyRate()
+	{
+		Play("level=1");
+		LevelManager.Instance().LoadLevel();
+		Run("frames 120");
+		Transform star = Object.FindObjectsOfType(typeof(RotateWinStar)).Cast<RotateWinStar>().Single().transform;
+		// At 0.3 radians a second the star has turned -0.6 radians after 120 frames and -0.9
+		// radians after 180 frames; a star that stopped after its first second would stay at -0.3.
+		Assert.Equal(Mathf.Sin(-0.6f / 2), star.rotation.z, 3);
+		Run("frames 60");
+		Assert.Equal(Mathf.Sin(-0.9f / 2), star.rotation.z, 3);
+	}
+
+	[Fact]
 	public void TheSwapArrowTurnsAFullCircleEveryTwoSeconds()
 	{
 		Play("level=1");
@@ -81,6 +102,19 @@
 		// A quaternion z of -1 means a half turn after 60 frames; an absolute w of 1 after 120
 		// frames means a full turn.
 		Assert.Equal(-1, SwapNotification.Instance().transform.rotation.z, 2);
+		Run("frames 60");
+		Assert.Equal(1, Mathf.Abs(SwapNotification.Instance().transform.rotation.w), 2);
+	}
+
+	[Fact]
+	public void TheSwapArrowKeepsTurningAfterItsFirstCircle()
+	{
+		Play("level=1");
+		SwapNotification.Instance().MakeAnimation();
+		Run("frames 180");
+		// After 180 frames the arrow is half way through its second circle, so the quaternion z is
+		// -1 or 1 depending on sign; after 240 frames it has closed two full circles.
+		Assert.Equal(1, Mathf.Abs(SwapNotification.Instance().transform.rotation.z), 2);
 		Run("frames 60");
 		Assert.Equal(1, Mathf.Abs(SwapNotification.Instance().transform.rotation.w), 2);
 	}
@@ -104,8 +138,15 @@
 
 		Host.Start(new[] { "level=3" });
 		tk2dTiledSprite line = Limit.Instance().limit;
-		// To one decimal, alpha is 0.5 at 14 frames, 1 at 29 frames and 0 at 59 frames.
+		// To one decimal, alpha is 0.5 at 14 frames, 1 at 29 frames and 0 at 59 frames, and the
+		// blink repeats every 60 frames: 0.5 again at 74 frames, 1 at 89 frames and 0 at 119 frames.
 		Run("frames 14");
+		Assert.Equal(0.5f, line.color.a, 1);
+		Run("frames 15");
+		Assert.Equal(1f, line.color.a, 1);
+		Run("frames 30");
+		Assert.Equal(0f, line.color.a, 1);
+		Run("frames 15");
 		Assert.Equal(0.5f, line.color.a, 1);
 		Run("frames 15");
 		Assert.Equal(1f, line.color.a, 1);
